Top-level nodes in the access tree show one number, always labelled "access items", even when it counts distinct accounts or IP addresses. Each should show both the distinct count and the total access items, correctly labelled, with the chosen count first, so investigators can compare breadth and volume.

Both tree views build the top-level header the same way. When inverseSortOrder is true, the header takes entry.Value.Count(), the number of inner dictionary entries; otherwise it takes the sum of their values. Both branches append the words "access items", so in the first case an address used by two accounts claims two access items, whatever the real volume is. The number is right for the ranking, but the label is wrong and the other figure is not shown at all.

I want both figures in the header in either mode, and I keep the branch so that the number belonging to the count choice stays first. Correcting only the label would be smaller, but someone ranking by accounts would still have to switch the combo to learn how busy an address is. Both values come from the dictionary already at hand, so no further query is needed. The nouns differ per view: accounts under an address, IP addresses under an account.

Take an address with two accounts that have 3 and 2 logs. Today the header ends in "( 2 access items )" or "( 5 access items )" depending on the choice. With the new text it ends in "( 2 accounts, 5 access items )" or "( 5 access items, 2 accounts )". In the account view, one account seen from a single address 4 times goes from "( 1 access items )" to "( 1 IP addresses, 4 access items )" in the first mode. I leave the plural fixed, as the present text already does.

The header is also data: the comment in the account view says the text before the first '(' is read back as the account name. The new wording therefore keeps the two spaces and the opening parenthesis where they are and adds no second parenthesis. The comment in the address view that describes a single number has to change as well. A test should pin down the suffix for both modes in both views, and that the part before the parenthesis still trims to the bare address or account.

@@ -267,15 +267,17 @@
                     treeItem.Tag = "I"; 
                     treeItem.Header = entry.Key.ToString() == "0.0.0.0" ? "Unknown" : entry.Key.ToString();
 
-                    // The header number follows the count choice: with the example, Most Accounts
-                    // shows 2, Most Activity shows 5.
+                    // The number picked by the count choice comes first: with the example, Most
+                    // Accounts shows 2 accounts, 5 access items and Most Activity the reverse.
+                    int accountCount = entry.Value.Count();
+                    int accessCount = entry.Value.Sum(p => p.Value);
                     if (inverseSortOrder)
                     {
-                        treeItem.Header = treeItem.Header + "  ( " + entry.Value.Count() + " access items )";
+                        treeItem.Header = treeItem.Header + "  ( " + accountCount + " accounts, " + accessCount + " access items )";
                     }
                     else
                     {
-                        treeItem.Header = treeItem.Header + "  ( " + entry.Value.Sum(p => p.Value) + " access items )";
+                        treeItem.Header = treeItem.Header + "  ( " + accessCount + " access items, " + accountCount + " accounts )";
                     }
 
                     IOrderedEnumerable<KeyValuePair<string, int>> orderBySecondaryFilter;
@@ -391,13 +393,16 @@
                     // The header text before the first '(' is read back later as the account name.
                     treeItem.Header = entry.Key;
 
+                    // As in the IP view, the number picked by the count choice comes first.
+                    int addressCount = entry.Value.Count();
+                    int accessCount = entry.Value.Sum(p => p.Value);
                     if (inverseSortOrder)
                     {
-                        treeItem.Header = treeItem.Header + "  ( " + entry.Value.Count() + " access items )";
+                        treeItem.Header = treeItem.Header + "  ( " + addressCount + " IP addresses, " + accessCount + " access items )";
                     }
                     else
                     {
-                        treeItem.Header = treeItem.Header + "  ( " + entry.Value.Sum(p => p.Value) + " access items )";
+                        treeItem.Header = treeItem.Header + "  ( " + accessCount + " access items, " + addressCount + " IP addresses )";
                     }
 
                     treeItem.Tag = "U";
